A popup element offers only one plain string for its value, so a measurement unit has to be baked into that string by whoever fills it. Let an element carry an optional unit of its own, and offer a ready-to-show text joining value and unit that bindings can follow as either changes. Without a unit, that text must equal the value; an empty value must not show a lone unit.

Today an element stores its value as a single string in m_Value, and the Value setter announces only "Value" when that string changes. There is no separate place for a unit. Whoever wants "12.5 m" in the popup has to assign that whole text, and changing the unit afterwards means rebuilding the value string. The number and its unit are different facts, and the element is the natural place to hold both.

I want a Unit property, empty by default, and a read-only ValueWithUnit that joins the two. An alternative is to have Value itself return the joined text, but then the getter would give back something other than what was assigned, and a caller that reads and reassigns it would end up with the unit twice. Leaving Value as pure storage means existing bindings to it keep showing exactly what they show now, and a view opts in by binding to ValueWithUnit. PopupHeatmapPositionViewModel receives its elements as a sequence and needs nothing new, because the parameterless constructor stays and the unit is optional.

The joined text depends on two stored strings, so both setters have to announce it. With Value at "12.5", assigning "13.0" currently raises one event, for "Value"; afterwards it raises "Value" and then "ValueWithUnit". That additional event occurs even when no unit is set, which is right, since the joined text then equals the value and has changed too. Assigning an equal string still raises nothing, because both notifications sit inside the same comparison. A listener that counts every event on the element would notice the difference, though one that checks the property name should not.

The edge cases are the empty ones. Value "12.5" with Unit "m" gives "12.5 m", and the same value with an empty unit gives "12.5" with no trailing space. An empty value with Unit "m" gives an empty string, since a unit alone tells the reader nothing. In that last state a change of Unit still announces ValueWithUnit although the text stays empty; that costs one redundant read, and I prefer it to comparing old and new joined strings. Unit follows the non-null rule that the constructor comment states for Name and Value: null is rejected with PropertyAssignmentException, and the constructor starts it empty. That comment has to mention Unit as well.

Tests should pin down the four combinations of empty and filled value and unit, and that Value still returns exactly what was assigned once a unit is present. They should also check that a real change of Value or Unit announces its own name followed by ValueWithUnit, that an equal assignment announces nothing, and that a null unit throws and leaves the earlier unit in place.

@@ -19,6 +19,9 @@
 
         [NotNull]
         private string m_Value;
+
+        [NotNull]
+        private string m_Unit;
 
         private double m_Order;
 
@@ -52,7 +55,39 @@
                 if (m_Value != value) {
                     m_Value = value;
                     RaisePropertyChangedEvent("Value");
+                    RaisePropertyChangedEvent("ValueWithUnit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional unit of Value; empty means none. Null throws PropertyAssignmentException.
+        /// </summary>
+        [NotNull]
+        public string Unit {
+            get { return m_Unit; }
+            set {
+                if (value == null) {
+                    throw new PropertyAssignmentException(value, "Unit");
+                }
+                if (m_Unit != value) {
+                    m_Unit = value;
+                    RaisePropertyChangedEvent("Unit");
+                    RaisePropertyChangedEvent("ValueWithUnit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value and Unit separated by a space, or Value alone if either of them is empty.
+        /// </summary>
+        [NotNull]
+        public string ValueWithUnit {
+            get {
+                if (m_Value.Length == 0 || m_Unit.Length == 0) {
+                    return m_Value;
+                }
+                return m_Value + " " + m_Unit;
             }
         }
 
@@ -76,11 +111,12 @@
         }
 
         /// <summary>
-        /// Empty strings meet the non-null rule of Name and Value from the start.
+        /// Empty strings meet the non-null rule of Name, Value and Unit from the start.
         /// </summary>
         public PopupHeatmapPositionElementViewModel() {
             m_Name = string.Empty;
             m_Value = string.Empty;
+            m_Unit = string.Empty;
             m_Order = 0.0d;
             m_IsGrayedOut = false;
         }
